Every formula record carries a FormCode, but the collection can only find or remove records by ID, and its XML always covers the whole set. Code that cares about one form has to walk everything and compare codes itself, and removing one form's records during such a walk is easy to get wrong. Callers should be able to list one form's records in their existing order, remove them all at once and learn how many went, and get XML for just that form. Codes match exactly. Existing members and the XML layout must stay as they are.

The collection answers every question by ID. Remove takes an ID, looks the record up in the dictionary, drops it from the Values list and then drops the key. Contains takes an ID and asks the dictionary. GetXml walks this.Values and writes one Formformula element per record under the Formformulas root. None of these selects by FormCode, although a formula belongs to a form and that is a natural way to pick a group of them.

So a caller that wants one form's formulas has to loop over the collection and compare codes. If it wants XML for that form, it has to fill a second collection first. If it wants to remove them, it has to gather IDs before calling Remove, because Remove shrinks the very list that enumeration probably runs over, and changing an ArrayList in the middle of a foreach makes the next step throw InvalidOperationException. That is a trap better handled once, next to the two stores that have to stay in step.

I want three operations that share one rule, namely that a record belongs to a form when its FormCode equals the given string. GetByFormCode returns the matching records, RemoveByFormCode deletes them and returns the number, and GetXmlByFormCode serialises them. The comparison is plain string equality, so it is ordinal and case-sensitive. I would rather not guess at trimming or case folding, because two codes that differ only in case may well be different forms.

GetByFormCode scans Values instead of keeping a second dictionary keyed by code. An index would need upkeep in every member that changes the collection, and it would still go stale if somebody changes FormCode on a record that is already stored, which a settable property presumably allows. A linear scan over a set of formulas is cheap, and it gives the matches in list order without extra work. The result is a fresh ArrayList, so a caller can loop over it while removing from the collection.

I considered returning a FormformulaCollection, since its GetXml would then come for free. The trouble is that filling it means keying each record again by its current ID. If an ID has changed since the record was stored, that could collide or file the record under another key, and a read-only question should not be able to fail that way. An ArrayList also matches the type that Values already exposes.

For removal I go through the dictionary entries, not the list, because Remove needs the key under which a record is stored, and entry.Key is exactly that, whatever the record's ID property says now. The keys are collected first, since a dictionary cannot be changed while it is being enumerated either. Each key then goes through the existing Remove, so the order of its two steps, list first and dictionary second, still lives in a single place. Returning the count lets a caller tell "nothing matched" from "some were removed" without comparing sizes before and after.

For the XML, I do not want a second copy of the element-writing loop that could drift from the first. The body of GetXml moves into a private BuildXml that takes the list to write, and its foreach runs over that argument. GetXml passes this.Values, so it walks the same records in the same order and yields the same string as today. The facade returns GetXml output to its callers and the rules code stores it in ContentValueXML and reads it back, so that output must not shift. I give the filtered version its own name instead of overloading GetXml, because any code that finds the method by name through reflection would hit an ambiguous match with two of them.

Take three records added in this order: A1 with FormCode "F01", A2 with "F02" and A3 with "F01". Today GetXml writes A1, A2 and A3, and nothing narrower is on offer. With the new members, GetByFormCode("F01") gives A1 then A3, and GetXmlByFormCode("F01") writes two Formformula elements in that order under the usual root. RemoveByFormCode("F01") returns 2 and leaves only A2 in both stores, while GetXml before that call still writes all three.

A code that no record has, say "F09", gives an empty list, a removal count of 0 and a document with an empty Formformulas root. "f01" behaves the same way in the example above. The filtered XML keeps the existing demand that string properties be non-null, since it runs through the same loop, but only for the records that match.

Tests should pin the order of the matches, the count and remaining contents after a removal, including that Contains and Values agree, and the unmatched code. One more should check that GetXml gives an identical string before and after the filtered calls that only read. The comment at the top of the source also needs a sentence, because it describes how lookups and serialisation use the two stores and selection by form works differently from lookup by ID.

@@ -5,6 +5,8 @@
  * and GetXml use the list. ReadXml builds one Formformula per child of the root, gives an ID to
  * any record that arrives without one, and passes it through Add. GetXml writes each record as a
  * Formformula element under a Formformulas root, using the names ReadXml expects.
+ * The ByFormCode members list, remove or serialise the records of a single form. Unlike lookups
+ * by ID they scan all records, comparing FormCode exactly.
  */
 namespace SELSARO.U8.Budget.BO
 {
@@ -77,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// 删除指定表单的所有对象
+		/// </summary>
+		/// <param name="formCode"></param>
+		/// <returns>删除的对象数</returns>
+		public int RemoveByFormCode(string formCode)
+		{
+			// The keys are gathered first, because the dictionary cannot be changed while it is
+			// being enumerated.
+			ArrayList ids = new ArrayList();
+			foreach (DictionaryEntry entry in this.Dictionary)
+			{
+				if (((Formformula)entry.Value).FormCode == formCode)
+				{
+					ids.Add(entry.Key);
+				}
+			}
+			foreach (string id in ids)
+			{
+				this.Remove(id);
+			}
+			return ids.Count;
+		}
+
+		/// <summary>
 		/// 清除所有对象
 		/// </summary>
 		public void Clear()
@@ -93,6 +119,26 @@
 		public bool Contains(string id)
 		{
 			return this.Dictionary.Contains(id);
+		}
+
+		/// <summary>
+		/// 获取指定表单的对象集，保持原有顺序
+		/// </summary>
+		/// <param name="formCode"></param>
+		/// <returns></returns>
+		public ArrayList GetByFormCode(string formCode)
+		{
+			// Scanned on each call, because an index would go stale when a stored record's
+			// FormCode is changed.
+			ArrayList objs = new ArrayList();
+			foreach (Formformula obj in this.Values)
+			{
+				if (obj.FormCode == formCode)
+				{
+					objs.Add(obj);
+				}
+			}
+			return objs;
 		}
 
 		/// <summary>
@@ -170,6 +216,21 @@
 
         public string GetXml()
         {
+            return this.BuildXml(this.Values);
+        }
+
+        /// <summary>
+        /// 获取指定表单的对象的XML
+        /// </summary>
+        /// <param name="formCode"></param>
+        /// <returns></returns>
+        public string GetXmlByFormCode(string formCode)
+        {
+            return this.BuildXml(this.GetByFormCode(formCode));
+        }
+
+        private string BuildXml(ArrayList objs)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<Formformulas></Formformulas>");
             XmlElement root = xmlDoc.DocumentElement;
@@ -177,7 +238,7 @@
             XmlElement xe;
             XmlNode xnode;
             // Every string property is written with ToString, so each must be non-null.
-            foreach (Formformula obj in this.Values)
+            foreach (Formformula obj in objs)
             {
                 xe = xmlDoc.CreateElement("Formformula");
 
